When a screen asks for the loading overlay while the previous one is still fading out, nothing appears. The old overlay is still tagged, so the request is silently dropped. A moment later the fade-out finishes, destroys the overlay and brings the banner back, and the caller has no loading screen. Removing the overlay while it is still fading in lets two fades fight over the same alpha.

A show request during a fade-out should cancel that fade-out and bring the same overlay back, along with its native ad. A removal during a fade-in should replace that fade-in cleanly.

Today ShowLoading, after its logo checks, looks for an object tagged "LoadingUI" and returns as soon as it finds one. RemoveLoadingUI does not destroy the overlay right away. It sets m_isInDestroy, starts a DOFade to 0, and destroys the object only in the completion callback. For the whole fade-out the overlay is still in the scene with its tag. A ShowLoading call in that window finds it and returns quietly. The "Loading UI is in destroy" branch further down is only reached when the flag is set but the overlay is already gone.

So a lose-screen or scene change that calls ShowLoading(0.25f, false) shortly after a removal gets nothing. Take a RemoveLoadingUI with the default 0.5 second fade, followed 0.2 seconds later by ShowLoading(0.25f). Under the present lines the show call returns at the tag check. At 0.5 seconds the callback shows the banner (outside no-ad mode), destroys the overlay and clears the flag. The screen ends up with no loading overlay, a visible banner, and no native ad, because RemoveLoadingUI already hid it and cleared _haveNativeAd. The caller believes loading is on screen.

The opposite overlap is also careless. ShowLoading starts a fade to 1 and keeps no handle to it. If RemoveLoadingUI runs 0.1 seconds into a 0.25 second fade-in, the fade-out starts from the partial alpha while the fade-in tween is still alive. Both write the same CanvasGroup alpha until the fade-in ends. The result depends on update order, and the overlay can brighten again before it fades out.

The root of both problems is that the manager never remembers the tween it started. I want one field that holds whichever fade is currently running on the overlay, in or out. Every new fade kills the previous one first. With that handle, a show request during a fade-out has a clean answer: kill the fade-out, clear m_isInDestroy, and fade the same object back to 1 from wherever its alpha is now.

I prefer reviving the existing overlay to the other routes the code suggests. One route is to let the fade-out finish and create a fresh overlay in the callback. That would flash the screen to transparent and back. It would also need a queued request with its own fade duration, and it would still show the banner for a moment. Another route is to destroy the fading overlay at once and instantiate a new one. That throws away the partial alpha and makes the screen jump. Killing the tween keeps the alpha continuous. DOTween's Kill does not run OnComplete by default, so the killed fade-out never destroys the object and never calls ShowBanner.

After a revival the ad state has to match a freshly shown overlay. RemoveLoadingUI has already called NativeAdHide and set _haveNativeAd to false, so the revived overlay must lay out the native ad again. The block that reads Player, checks IsNoAdMode and calls SetupNativeUI for the MAIN page belongs in its own private helper. Both the new-overlay path and the revival path call it, and the Debug.LogWarning text stays as it is. SetupNativeUI already hides any current native ad and decides between showing and hiding the banner, so calling it a second time for the same overlay is safe.

The revival itself goes in a second small helper taking the overlay and fadeInDuration. A third helper kills the stored tween if it is still active and clears the field. ShowLoading's tag check then becomes: if an overlay exists and m_isInDestroy is set, revive it; in either case return. The later m_isInDestroy check with its error log stays for the case where the flag is set but no tagged overlay exists.

RemoveLoadingUI changes in a few ways. It kills the stored tween before setting m_isInDestroy, so a running fade-in cannot keep raising alpha. It stores the fade-out tween. Its completion callback clears the stored tween next to clearing the flag. A second RemoveLoadingUI during a fade-out still hits the m_isInDestroy check, logs the same error and returns, so removal keeps its current guard. The comment above the tween says calls made during the fade return early, which is now true only of remove calls, so it needs rewording.

IsShowLoadingUI needs no change. During a fade-out it reports false. After a revival the flag is cleared, so it reports true again, which is the truth. The class header says m_isInDestroy blocks both showing and removing during a fade-out. The field's summary says the flag lasts until the callback destroys the overlay. Both become false and need rewriting to describe the revival.

There are edge cases. If the main logo is up when a show request arrives during a fade-out, ShowLoading still returns before the tag check. The fade-out finishes as before, and the logo covers the screen. If ShowLoading is called with logo true, the logo path is also unchanged. A revival after the fade-out has already driven alpha to 0 but before its callback has run still works: Kill stops it before completion, and the new fade goes from 0 to 1.

The stored tween may have been killed elsewhere, for example by a global DOTween kill on scene change. The helper checks IsActive before calling Kill, so a stale handle is harmless. A revival uses the caller's fadeInDuration and the same InOutSine ease as a fresh show, so a half-faded overlay reaches full opacity over the full requested duration. That is slightly slower than strictly necessary, but consistent.

With the new lines, the first example runs differently. At 0.2 seconds ShowLoading finds the tagged overlay with m_isInDestroy set. It kills the fade-out partway and clears the flag. The overlay fades back to 1 over 0.25 seconds and the native ad is laid out again for MAIN. Nothing is destroyed at 0.5 seconds, and the banner is left as SetupNativeUI decides. In the second example, RemoveLoadingUI at 0.1 seconds kills the fade-in, so only the fade to 0 touches alpha, and the overlay is destroyed at about 0.6 seconds.

A test should pin down a few behaviours. A remove followed by a show within the fade-out window must leave exactly one tagged overlay, with alpha back at 1 and IsShowLoadingUI true. The fade-out's completion effects must not happen: no destroy and no ShowBanner from the callback. A show followed quickly by a remove must end with the overlay destroyed and no fade-in still running. Two removes in a row must still produce the existing error log on the second call and only one destroy.

Callers are unaffected in signature. ShowLoading keeps its parameters and defaults. RemoveLoadingUI keeps fadeoutSpeed. The serialized m_UIRoot field that the scene setup assigns by name keeps its name. The only difference callers can observe is the intended one: a show request that overlaps a fade-out now produces a visible overlay instead of being dropped.

@@ -2,9 +2,10 @@
  * Shows and removes a single loading overlay, created from a Resources prefab under the UI root
  * and faded through its CanvasGroup. It also coordinates the overlay with the main logo, the ad
  * banner and the native ad. The overlay is found by its "LoadingUI" tag, so a second one is never
- * created while one exists. m_isInDestroy blocks both showing and removing while a fade-out runs.
- * Outside no-ad mode, ShowLoading lays out a native ad for the main page, and RemoveLoadingUI
- * hides it and shows the banner when the fade ends.
+ * created while one exists. m_isInDestroy marks a running fade-out: removing is ignored while it
+ * runs, and showing during it cancels the fade-out and fades the same overlay back in.
+ * Outside no-ad mode, ShowLoading (including such a revival) lays out a native ad for the main
+ * page, and RemoveLoadingUI hides it and shows the banner when the fade ends.
  */
 using DG.Tweening;
 using SolneDex.Advertisement;
@@ -18,9 +19,15 @@
 
         /// <summary>
         /// True from the start of a fade-out until its completion callback has destroyed the
-        /// overlay.
+        /// overlay, or until ShowLoading cancels the fade-out and revives the overlay.
         /// </summary>
         bool m_isInDestroy;
+
+        /// <summary>
+        /// The fade currently running on the overlay, in or out. It is killed before another fade
+        /// starts so two tweens never drive the same alpha.
+        /// </summary>
+        Tweener m_fadeTween;
 
         [SerializeField]
         GameObject m_UIRoot;
@@ -67,6 +74,11 @@
             GameObject loadingUI = GameObject.FindGameObjectWithTag("LoadingUI");
             if (loadingUI != null)
             {
+                // An overlay that is fading out is brought back instead of being left to vanish.
+                if (m_isInDestroy)
+                {
+                    ReviveLoadingUI(loadingUI, fadeInDuration);
+                }
                 return;
             }
 
@@ -83,8 +95,27 @@
             // The overlay starts transparent and fades to opaque over fadeInDuration.
             group.alpha = 0;
 
-            group.DOFade(1f, fadeInDuration).SetEase(Ease.InOutSine);
-
+            m_fadeTween = group.DOFade(1f, fadeInDuration).SetEase(Ease.InOutSine);
+
+            ShowNativeForLoading();
+        }
+
+        void ReviveLoadingUI(GameObject loadingUI, float fadeInDuration)
+        {
+            // The pending fade-out is killed without completing, so its callback neither destroys
+            // the overlay nor shows the banner. The overlay fades back in from its current alpha.
+            KillFadeTween();
+            m_isInDestroy = false;
+
+            CanvasGroup group = loadingUI.GetComponent<CanvasGroup>();
+            m_fadeTween = group.DOFade(1f, fadeInDuration).SetEase(Ease.InOutSine);
+
+            // RemoveLoadingUI already hid the native ad, so it is laid out again.
+            ShowNativeForLoading();
+        }
+
+        void ShowNativeForLoading()
+        {
             Player player = Singleton<Player>.Instance;
 
             // Then only show native
@@ -95,6 +126,15 @@
 
                 SetupNativeUI(currentNgsPage);
             }
+        }
+
+        void KillFadeTween()
+        {
+            if (m_fadeTween != null && m_fadeTween.IsActive())
+            {
+                m_fadeTween.Kill();
+            }
+            m_fadeTween = null;
         }
 
 
@@ -130,16 +170,21 @@
 
             CanvasGroup group = loadingUI.GetComponent<CanvasGroup>();
 
+            // A fade-in still running is stopped so it cannot push alpha back up under the fade-out.
+            KillFadeTween();
+
             m_isInDestroy = true;
-            // The flag is set before the tween, so calls made during the fade return early. The
-            // callback clears it after destroying the overlay.
-            group.DOFade(0, fadeoutSpeed).OnComplete(()=>
+            // The flag is set before the tween, so remove calls made during the fade return early,
+            // while ShowLoading may cancel the fade. The callback clears it after destroying the
+            // overlay.
+            m_fadeTween = group.DOFade(0, fadeoutSpeed).OnComplete(()=>
             {
                 if (!Singleton<Player>.Instance.IsNoAdMode())
                 {
                     Singleton<AdvertisementManager>.Instance.ShowBanner();
                 }
                 Destroy(loadingUI);
+                m_fadeTween = null;
                 m_isInDestroy = false;
             });
         }
